Once a gear is dragged out of a button, the only way to abandon it is to drop it where it touches another gear. A player who changes their mind has no clean way to back out, and dropping on an empty spot always places a wheel. Releasing the drag back over the button it came from should discard the preview instead. While the finger is over the button, the preview should look invalid. Designers should be able to switch this off per button in the inspector. It is on by default.

At the moment `OnBeginDrag` spawns a preview of `_gearType` and `OnDrag` moves it under touch 0. `OnDrag` then sets `_collision` from `GearModuleManager.GetGearContactOthers` and tints the preview with `ErrorMat` or `NormalMat`. `OnEndDrag` creates the wheel and its axis whenever `!_collision` holds. Contact with another gear is therefore the only thing that prevents placement. Where the finger is released on screen does not matter: a release over the originating button still projects the touch into the current layer and places a wheel there. That is the missing escape hatch.

The natural cancel gesture is to drag the gear back onto the button. The button is a UI element that already receives the drag events, so its own `RectTransform` tells me where it sits. I plan to use `RectTransformUtility.RectangleContainsScreenPoint` with the same touch position that `OnDrag` already reads through `InputUtils.GetTouchPosition(0)`. The other exit the code suggests is `GearDelArea`, but this file only calls `OnPointerExit(null)` on it. Relying on more of its behaviour would mean guessing at an API I do not own, while the button's rect is fully local.

There is one catch. `OnBeginDrag` calls `OnDrag(null)` from the camera's `OnDragGear` callback, so `eventData` cannot always provide the camera during drags. I will capture `eventData.pressEventCamera` once in `OnBeginDrag`, next to the existing `_collision = false` reset, and keep it in a field. On an overlay canvas that camera is null, which is exactly what `RectangleContainsScreenPoint` expects. The same spot resets a new `_overButton` flag so no state leaks from an earlier drag.

In `OnDrag` the position and rotation update stays as it is. Straight after it, I compute `_overButton`. If the finger is over the button, the preview gets `ErrorMat`, the same tint already used for an invalid drop, and the method returns before the contact check. Skipping the contact check there is harmless because the drop will be discarded anyway. `_collision` keeps whatever value it last had, and the end-of-drag test ignores it once `_overButton` is true. Outside the button, the contact logic and tinting behave exactly as now.

In `OnEndDrag` the placement condition becomes `!_collision && !_overButton`, and the comment above it has to say so. Everything after that block still runs for every drop, placed or not. That includes `EndDragGear`, clearing `_draging`, notifying `GearDelArea`, resuming auto-rotation and `CancelEspecialMode`. A cancelled drop therefore restores the camera and state exactly like a colliding drop does.

The option is a public `_cancelOverButton` field that defaults to true, since the player-facing fix is the point. The helper returns false when the field is off or when the component is not on a `RectTransform`. In either of those cases the code behaves exactly as today. Existing prefabs pick up the initializer value, so every button gains the cancel gesture unless a designer unticks it.

Take two examples. A drag released at a screen point inside the button's rect, where the projected position touches no gear, currently leaves `_collision` false and places a wheel plus axis at that world position. With the new code `_overButton` is true, so nothing is created, the preview is destroyed and the camera is released. A drag released well outside the button with no contact still places a wheel at the same position and rotation as before, and a drop touching another gear is still refused as before.

A test should pin down three cases: a release inside the rect creates no wheel, a release outside it still does, and with `_cancelOverButton` off a release inside the rect places a wheel as it does today. It should also check that the preview shows `ErrorMat` while over the button and returns to `NormalMat` once the finger leaves it with no contact.

@@ -15,6 +15,14 @@
     bool _collision = false;
     private const int ErrorMat = 2;
     private const int NormalMat = 3;
+
+    /// <summary>
+    /// When true, releasing the drag back over this button discards the preview instead of
+    /// placing a wheel.
+    /// </summary>
+    public bool _cancelOverButton = true;
+    bool _overButton = false;
+    Camera _pressCamera;
 
     /// <summary>
     /// Shared by every button; set only once a preview exists, so OnDrag and OnEndDrag ignore drags
@@ -39,6 +47,9 @@
             DestroyImmediate(_mineObj.transform.FindChild("Radius").gameObject);
             _draging = true;
             _collision = false;
+            _overButton = false;
+            // Kept because later OnDrag calls may get a null eventData.
+            _pressCamera = eventData != null ? eventData.pressEventCamera : null;
             GearHelpManager.Instance.PageBase.DragWheelMode();
             // Once the camera's drag transition ends, the state switches to OperateGear and the
             // preview is placed once; eventData is not read, so null is passed.
@@ -60,6 +71,14 @@
             v.z = GearHelpManager.Instance.CameraOperateBase.GetCurrentLayerParent().transform.position.z;
             _mineObj.transform.position = v;
             _mineObj.transform.localRotation = Quaternion.identity;
+
+            // Hovering the button again means the drop will be cancelled; shown as invalid.
+            _overButton = IsTouchOverButton();
+            if (_overButton)
+            {
+                GearMatUse.SetMatByObj(_mineObj.transform, ErrorMat);
+                return;
+            }
 
             v.z++;
             // Any contact with other gears marks the drop invalid and shows material 2 instead of
@@ -87,9 +106,10 @@
             Quaternion rot = _mineObj.transform.rotation;
             GameObject.Destroy(_mineObj);
             GearHelpManager.Instance.CameraOperateBase.DragEnable = true;
-            // Only a drop without contact creates a wheel; its axis goes at the same x and y with
-            // z 0 under the column parent, then both are linked and the new wheel is selected.
-            if (!_collision)
+            // Only a drop without contact and away from the button creates a wheel; its axis goes
+            // at the same x and y with z 0 under the column parent, then both are linked and the
+            // new wheel is selected.
+            if (!_collision && !_overButton)
             {
                 GearData.GearWheelData data = new GearData.GearWheelData();
                 data._gearPos = pos;
@@ -131,4 +151,17 @@
             GearHelpManager.Instance.PageBase.CancelEspecialMode();
         }
     }
+
+    /// <summary>
+    /// Whether touch 0 is over this button's rect; always false when cancelling is switched off.
+    /// </summary>
+    bool IsTouchOverButton()
+    {
+        if (!_cancelOverButton)
+            return false;
+        RectTransform rect = transform as RectTransform;
+        if (rect == null)
+            return false;
+        return RectTransformUtility.RectangleContainsScreenPoint(rect, InputUtils.GetTouchPosition(0), _pressCamera);
+    }
 }
